When devices are detected again, a capability list can only say whether it equals an earlier one. It cannot say whether both describe the same device, or which capabilities have appeared or gone, so every caller has to work that out alone. I want the list to answer those questions itself, ignoring the order of entries and respecting repeated ones, and to pick out the matching device from an earlier set of results. For the answers to be trusted, a read that fails partway must leave the serial, type and capabilities as they were, still marked as failed.

A capability list is a snapshot: this device, with this serial and type, offers these capabilities. Snapshots become useful when there are two of them, and the supervisor's capability detection does hand its results out as an array of `CapabilityList`. The natural question after a second detection is what has changed on each device. The class has very little to offer there today.

What it has is `Equals`. That checks the serial, then the type, then the capability array, and returns false at the first mismatch. A false result therefore covers three different situations: another unit altogether, a different type, or the same unit with a changed set of capabilities. A caller that wants to tell these apart has to compare the properties and loop over the arrays.

Take an earlier list for serial 100 and type 1 holding capabilities A and B, and a later one for the same device holding B and C. Under the present lines, `Equals` gives false and nothing more. What I want is that the two lists are recognised as the same device, that C is reported as added and that A is reported as removed.

The first piece is identity. Serial and type together are what `Equals` already requires before it looks at the array, so I take the same pair as the definition of one device and give it a method, `IsSameDevice`. `Equals` then calls it instead of repeating the two checks. For a non-null list of the same class the outcome is the same as before, and there is one place that says what makes two lists belong to one device.

The second piece is finding the counterpart. Detection results come as arrays, and nothing promises that a device sits at the same index twice. `FindSameDevice` walks such an array and returns the first list with matching identity, or null when the device was not there before. Null entries in the array are skipped naturally, because `IsSameDevice` answers false for null.

The third piece is the difference itself. I considered a plain set difference, where an entry counts as added if it occurs nowhere in the earlier list. That loses repeated entries: going from A, A to a single A would show no change at all. Since the array can hold the same capability more than once, I match entries one to one. Each entry of one list uses up at most one equal entry of the other, and whatever finds no partner is the difference. For A, A followed by A, the removed result is one A, and the added result is empty.

The one-to-one matching is easy with `List<T>`: I copy the second array, try to remove each entry of the first from that copy, and keep those for which `Remove` returns false. This is quadratic in the worst case. A dictionary of counts would be faster on paper, but it leans on the hash code of `Capability`. Capability lists are probably short, so the simple loop is the better trade. It also keeps the order in which the device lists its entries, which makes the result predictable.

All of this rests on what `Capability` regards as equal. It probably compares contents, as `CapabilityList` does, and that still has to be checked. If it does, a capability whose details change shows up as one removed entry and one added entry. I think that is the honest answer at this level, because the list has no notion of which field of a capability identifies it.

Order deserves a separate word. A device that reports B, A where it used to report A, B has not changed in any way that matters here, so `HasSameCapabilities` is true for that pair. It is defined as both differences being empty, so it can never disagree with the two methods that return them. I leave the array check in `Equals` as it is, because existing callers may depend on its exact meaning, and a looser equality is a different question from the one being asked.

Null needs a decision, because `FindSameDevice` returns it for a device seen for the first time. If the difference methods treat a null list as one without capabilities, the two calls chain without a special case: everything on a new device is reported as added. The helper that fetches the entries also returns an empty array when the array field or its converted value is null, so a half-filled list does not break a comparison. `HasSameCapabilities` follows the same rule, which means an empty list and null count as alike there. That is worth stating in its comment.

I do not reject lists of different devices in the difference methods. Comparing two units of one type is a sensible use, and a caller who cares about identity has `IsSameDevice` to ask first. The new members are all methods and not properties for a concrete reason: the class carries an `ExpandableObjectConverter`, which lays public properties out for display, and perhaps the `DataAttribute` machinery looks at properties too. Methods leave that view of the object alone.

There is one weakness in reading that would undermine the whole thing. `ParseBinaryStream` unpacks straight into the fields. Suppose an instance holds serial 100, type 1 and A, B, and is read again from a stream that carries serial 200 and type 2 but breaks off inside the array. Today the instance ends up claiming serial 200 and type 2, with an array that does not come from a complete read. Compared with an earlier snapshot, it would be matched to the wrong device and yield differences that never happened.

So I unpack into locals and assign the three fields only after all three have succeeded. In the example the instance still says 100, type 1, A and B, while `Parsed` becomes `Failed` and the exception still goes up to the caller. The locals carry the names of the fields, and the assignments use `this`, so the unpack calls themselves read as they do now and the wire order stays serial, type, array. The alternative, having the comparison methods inspect `Parsed`, would be wrong for lists that are built by hand and never parsed. The visible consequence is that a fresh instance whose read fails no longer shows the serial that was read before the failure.

Tests should pin down the A, B to B, C case in both directions, the repeated entry, the reordered list, and a null earlier list that yields everything as added. For identity, one pair should differ only in serial and another only in type, with `Equals` checked alongside. For the search, the matching device should sit at a different index and a null entry should come before it. The last test is a truncated stream read into a filled instance, asserting that all three values survive, that `Parsed` is `Failed` and that the exception reaches the caller.

@@ -3,6 +3,7 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Class that represents a CapabilityList type..
+    /// Two lists can be compared to see whether they describe the same device, and which
+    /// capabilities differ between them.
     /// </summary>
     [DataAttribute()]
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
@@ -92,6 +95,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified list describes the same device as this instance. The
+        /// capabilities themselves are not compared.
+        /// </summary>
+        /// <param name="other">The list to compare with, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if both the serial and the type are equal; otherwise, <c>false</c>.</returns>
+        public bool IsSameDevice(CapabilityList other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return deviceSerial.Equals(other.deviceSerial) && deviceType.Equals(other.deviceType);
+        }
+
+        /// <summary>
         /// Gets or sets the capabilities.
         /// </summary>
         /// <value>The capabilities.</value>
@@ -108,6 +125,16 @@
             {
                 capabilities = (TArray<Capability>)value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the list contains the specified capability.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns><c>true</c> if an equal capability is in the list; otherwise, <c>false</c>.</returns>
+        public bool HasCapability(Capability capability)
+        {
+            return Array.IndexOf(GetEntries(this), capability) >= 0;
         }
 
         /// <summary>
@@ -152,8 +179,7 @@
             {
                 CapabilityList cmp = (CapabilityList)obj;
 
-				if (!deviceSerial.Equals(cmp.deviceSerial)) return false;
-				if (!deviceType.Equals(cmp.deviceType)) return false;
+				if (!IsSameDevice(cmp)) return false;
 				if (!capabilities.Equals(cmp.capabilities)) return false;
 
                 return true;
@@ -220,15 +246,25 @@
         {
             try
             {
+				// Unpack into locals first, so that a failure halfway cannot leave the serial of
+				// one device together with the capabilities of another.
+				TU32 deviceSerial;
+				TU8 deviceType;
+				TArray<Capability> capabilities;
+
 				Globals.UnPack<TU32>(reader, out deviceSerial);
 				Globals.UnPack<TU8>(reader, out deviceType);
 				Globals.UnPack<TArray<Capability>>(reader, out capabilities);				
 
+				this.deviceSerial = deviceSerial;
+				this.deviceType = deviceType;
+				this.capabilities = capabilities;
+
 				Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
-                // The serial or type may already be replaced when the array fails to unpack.
+                // The fields still hold their previous values when something fails to unpack.
                 // Parsed records the failure before the rethrow.
                 Parsed = ParsedStatus.Failed;
                 throw;
@@ -236,5 +272,90 @@
         }
 
 		#endregion
+
+		#region Comparison
+
+        /// <summary>
+        /// Finds the list that describes the same device as this instance.
+        /// </summary>
+        /// <param name="lists">The lists to search, such as the result of an earlier detection.</param>
+        /// <returns>The first list of the same device, or <c>null</c> if there is none.</returns>
+        public CapabilityList FindSameDevice(CapabilityList[] lists)
+        {
+            if (lists == null)
+                return null;
+
+            foreach (CapabilityList list in lists)
+            {
+                if (IsSameDevice(list))
+                    return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the capabilities that are in this list but not in an earlier one.
+        /// </summary>
+        /// <param name="earlier">The earlier list. <c>null</c> counts as a list without capabilities.</param>
+        /// <returns>The added capabilities in the order of this list, empty if there are none.</returns>
+        public Capability[] GetAddedCapabilities(CapabilityList earlier)
+        {
+            return Subtract(GetEntries(this), GetEntries(earlier));
+        }
+
+        /// <summary>
+        /// Gets the capabilities that are in an earlier list but no longer in this one.
+        /// </summary>
+        /// <param name="earlier">The earlier list. <c>null</c> counts as a list without capabilities.</param>
+        /// <returns>The removed capabilities in the order of the earlier list, empty if there are none.</returns>
+        public Capability[] GetRemovedCapabilities(CapabilityList earlier)
+        {
+            return Subtract(GetEntries(earlier), GetEntries(this));
+        }
+
+        /// <summary>
+        /// Determines whether both lists hold the same capabilities, in any order. The devices
+        /// themselves are not compared.
+        /// </summary>
+        /// <param name="other">The other list. <c>null</c> counts as a list without capabilities.</param>
+        /// <returns><c>true</c> if no capability differs; otherwise, <c>false</c>.</returns>
+        public bool HasSameCapabilities(CapabilityList other)
+        {
+            return GetAddedCapabilities(other).Length == 0
+                && GetRemovedCapabilities(other).Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the capabilities of a list as an array that is never <c>null</c>.
+        /// </summary>
+        private static Capability[] GetEntries(CapabilityList list)
+        {
+            if ((object)list == null || (object)list.capabilities == null)
+                return new Capability[0];
+
+            return list.Capabilities ?? new Capability[0];
+        }
+
+        /// <summary>
+        /// Gets the entries of the first array that have no partner in the second one.
+        /// </summary>
+        private static Capability[] Subtract(Capability[] entries, Capability[] others)
+        {
+            // Each entry uses up at most one equal entry of the other array, so a capability that
+            // is listed twice in one and once in the other still counts as a difference.
+            List<Capability> unmatched = new List<Capability>(others);
+            List<Capability> result = new List<Capability>();
+
+            foreach (Capability entry in entries)
+            {
+                if (!unmatched.Remove(entry))
+                    result.Add(entry);
+            }
+
+            return result.ToArray();
+        }
+
+		#endregion
     } // public class CapabilityList
 } // namespace Brimeto.Core.CommonTypes
